The landing page side menu keeps whatever it reads when its view model is created. If the app language changes afterwards, the entries keep their old titles, and if the app's action bar height changes, the menu keeps the old height. The only remedy today is to build a new view model. Please let the landing page ask the existing view model to bring both up to date, through a public Refresh method, with bound views following along. The entries, their order, icons and target pages should stay as they are, and nothing should be announced for values that have not changed.

The constructor does two kinds of one-time copying. It assigns App.ActionBarHeight to a plain auto-property, and it looks up localized titles through ResourceLoader.Instance and puts them into new LandingPageMenuItem objects. The comments beside both say so: later height changes are not picked up, and titles keep the language in effect at creation. Nothing in the type lets a caller ask for a second reading, so an instance that outlives a language switch shows stale text.

There is a second half to the problem. ActionBarHeight is declared with a bare get and set, so even a caller that assigns a new height from outside gets no PropertyChanged, and a bound view keeps its old layout. The class already implements INotifyPropertyChanged and has an OnPropertyChanged helper that takes the caller's member name. Giving the property a backing field and calling that helper from its setter is enough. The setter returns early when the value is equal, so refreshing an unchanged height stays silent. The assignment in the constructor is harmless, because nobody can have subscribed yet.

For the titles I want one definition of the menu, not one in the constructor and a second table of keys for refreshing. The three entries therefore move into a private CreateMenuItems method that returns a fresh list, with the lookups at its top. The constructor fills MenuItems from that list, so a new view model starts with the same Ids, icons, titles and target types in the same order. I leave the existing Logout lookup as it stands, since deciding on a logout entry is a separate matter.

Refresh then builds the list again and compares it with what the menu holds. The obvious shortcut is to write the new text into the Title of each existing item, but that only reaches the screen if LandingPageMenuItem announces its own changes, and I would be guessing about that. The collection, on the other hand, certainly announces a Replace when an element is assigned through its indexer. Clearing and refilling the collection would also work, but it empties the menu for a moment and drops any selection even when no title has changed.

Matching goes by Id and not by position. The Ids are 1, 2 and 4, and the comment above the last entry already warns that an Id is not an index. MenuItems is also a public, settable collection, so other code may have reordered it or taken an entry out. Matching by Id leaves a removed entry removed, keeps a foreign entry with another Id untouched, and puts the new item exactly where the old one was.

Take a view model created while "devices" resolves to "Devices" and App.ActionBarHeight is 48. The app then switches to German, where the key gives, say, "Geräte", and the height becomes 56. Under the present lines the first item still reads "Devices" and ActionBarHeight still returns 48, unless the page assigns new values itself or creates another instance. With the new lines, a call to Refresh raises PropertyChanged once for ActionBarHeight, which now returns 56, and replaces the item with Id 1 by one titled "Geräte" that still opens DeviceListPage. Calling Refresh again straight away finds 56 equal to 56 and every title equal, so it raises nothing.

Some consequences are worth knowing. A replaced entry is a new object, so a list that had the old one selected will probably clear its selection; that happens only for entries whose title really differs. Code that holds on to an old item keeps the old title. Since Refresh touches a bound collection, it belongs on the UI thread, like any other change to MenuItems. It also relies on ResourceLoader answering for the current language on each lookup, which is probably so but still has to be checked.

I considered having the view model notice language changes by itself. That would need some change event from ResourceLoader or App, and I have no grounds to assume either offers one. An explicit method keeps the decision with the page, which probably knows best when it reappears or when a setting was altered. Until the page calls Refresh, the only difference is that setting ActionBarHeight to a new value now notifies.

A test should pin down that a new instance holds Ids 1, 2 and 4 in that order, and that Refresh with nothing changed raises neither a collection nor a property event. It should also change the language and height and expect a Replace per altered title at the same index, plus a single ActionBarHeight notification. A last case should remove the entry with Id 2 first and check that Refresh does not bring it back.

@@ -1,8 +1,9 @@
 /*
  * Builds the landing page side menu by filling MenuItems with entries that each pair a localized
  * title from ResourceLoader and a font icon with the page type to open. It also copies the action
- * bar height from App. All values are set once, in the constructor.
+ * bar height from App. The values are read in the constructor and again by Refresh.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Shifter.Models;
@@ -20,26 +21,65 @@
 
         /// <summary>
         /// Its setter raises no PropertyChanged, so bindings only see changes made through the
-        /// collection's own Add and Remove notifications.
+        /// collection's own Add, Remove and Replace notifications.
         /// </summary>
         public ObservableCollection<LandingPageMenuItem> MenuItems { get; set; }
-        public double ActionBarHeight { get; set; }
+
+        private double actionBarHeight;
+        /// <summary>
+        /// Raises PropertyChanged when it is set to a different height.
+        /// </summary>
+        public double ActionBarHeight
+        {
+            get { return actionBarHeight; }
+            set
+            {
+                if (actionBarHeight == value)
+                    return;
+
+                actionBarHeight = value;
+                OnPropertyChanged();
+            }
+        }
 
         //Landing page master view model constructor
         public LandingPageMasterViewModel()
         {
-            MenuItems = new ObservableCollection<LandingPageMenuItem>();
-            // Copies the value once at construction, so later changes to App.ActionBarHeight are
-            // not picked up here.
+            // Copies the value, so later changes to App.ActionBarHeight are only picked up by
+            // Refresh.
             ActionBarHeight = App.ActionBarHeight;
-            // Titles are looked up once, so they keep the language in effect when the view model
-            // was created.
+            MenuItems = new ObservableCollection<LandingPageMenuItem>(CreateMenuItems());
+        }
+
+        /// <summary>
+        /// Reads the action bar height and the localized titles again. Call it on the UI thread.
+        /// </summary>
+        public void Refresh()
+        {
+            ActionBarHeight = App.ActionBarHeight;
+
+            foreach (var item in CreateMenuItems())
+            {
+                for (var i = 0; i < MenuItems.Count; i++)
+                {
+                    // Replacing the entry makes the collection notify its bindings, which setting
+                    // the title on the old entry might not do.
+                    if (MenuItems[i].Id == item.Id && MenuItems[i].Title != item.Title)
+                        MenuItems[i] = item;
+                }
+            }
+        }
+
+        //Builds the menu entries with the titles of the language in effect at the call
+        private static List<LandingPageMenuItem> CreateMenuItems()
+        {
             var devicesString = ResourceLoader.Instance["devices"];
             var beaconString = ResourceLoader.Instance["beacon"];
             var aboutString = ResourceLoader.Instance["About"];
             var logoutString = ResourceLoader.Instance["Logout"];
-            //Adding menu items to MenuItems.
-            MenuItems.Add(new LandingPageMenuItem
+            //Adding menu items to the list.
+            var items = new List<LandingPageMenuItem>();
+            items.Add(new LandingPageMenuItem
             {
                 Id = 1,
                 FontIcon = TabsFontIconSymbols.Device,
@@ -47,7 +87,7 @@
                 TargetType = typeof(DeviceListPage)
             });
 
-            MenuItems.Add(new LandingPageMenuItem
+            items.Add(new LandingPageMenuItem
             {
                 Id = 2,
                 FontIcon = TabsFontIconSymbols.BeaconDevice,
@@ -56,13 +96,15 @@
             });
 
             // Ids are 1, 2 and 4, so an Id is not the item's index in MenuItems.
-            MenuItems.Add(new LandingPageMenuItem()
+            items.Add(new LandingPageMenuItem()
             {
                 Id = 4,
                 FontIcon =TabsFontIconSymbols.Info,
                 Title = aboutString,
                 TargetType = typeof(AboutPage)
             });
+
+            return items;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
